The two circular-reference checks on a statistic, one for equations and one for sum-by-category, each spell out the "cycle found" outcome more than once, in differing styles. Make each check state its finding condition once, with unchanged answers, so the two are easy to compare and maintain.

Both checks ask the same question about each referenced statistic: is it this one, or does it lead back to this one? The present code splits that question into separate steps. In RecursiveCheckCircularEq, the ID comparison and the recursive call each have their own block that sets retVal to true and breaks. In RecursiveCheckCircularEqCat, the ID comparison does the same, but the recursive result is written into retVal and tested afterwards, which needs a comment to explain why the overwrite is harmless.

I join the two halves with a short-circuit || in each method, leaving one block that sets retVal and breaks. Returning true straight from the loops would also work, but it would spread into the surrounding loop exits and the final return for little gain. A shared helper does not fit well either, since one check walks equation elements and the other matches on Category.

Order matters. The ID comparison has to stay on the left, because a direct match must end the search before any recursion starts. In the category check I also keep the GraphType test in front of the recursive call, so only SumByCategory statistics are descended into, as now. A loop among other statistics that never reaches this one probably keeps recursing today, and this restructuring does not address that.

Say this statistic has ID 7. A category member with ID 7 sets retVal to true and breaks, before and after, without recursing. A SumByCategory member with ID 9 whose nested check returns true gives true through the assignment and later test today, and through the right side of the condition afterwards. A Standard member with ID 9 leaves retVal false and the loop moves on in both forms. Tests should pin those three cases, plus a direct and a nested reference for equations. Callers use the results as plain if conditions on the statistic itself, so nothing changes for them.

@@ -45,19 +45,13 @@
 						{
 							if (el.Statistic != null)
 							{
-								if (el.Statistic.StatisticID == StatisticID)
+								if (el.Statistic.StatisticID == StatisticID || RecursiveCheckCircularEq(el.Statistic))
 								{
 									retVal = true;
 									// Leaves only the element loop; the retVal check after it also
 									// leaves the equation loop.
 									break;
 								}
-
-								if (RecursiveCheckCircularEq(el.Statistic))
-								{
-									retVal = true;
-									break;
-								}
 							}
 						}
 					}
@@ -88,19 +82,11 @@
 				{
 					if (s.Category == stat.SumByCategory)
 					{
-						if (s.StatisticID == StatisticID)
+						// The ID test comes first, so a direct match never recurses.
+						if (s.StatisticID == StatisticID ||
+							(s.GraphType == StatGraphType.SumByCategory && RecursiveCheckCircularEqCat(s)))
 						{
 							retVal = true;
-							break;
-						}
-
-						// retVal is still false here, so overwriting it with the recursive result
-						// loses nothing.
-						if (s.GraphType == StatGraphType.SumByCategory)
-							retVal = RecursiveCheckCircularEqCat(s);
-
-						if (retVal)
-						{
 							break;
 						}
 					}
